When an expression in the editor refers to several columns or functions that do not exist, the check before type inference reports only the first one. The author fixes that name, checks again and is told about the next, and an unavailable function stays hidden until every column is right. The check should return a single error naming every missing column and every unavailable function, columns first, each name once however often it is used. An expression with just one unresolved name must keep today's message wording, and valid expressions must give the same result as now.

`EvaluateExpressionResultType` resolves names before it infers a type. It walks the collected column references and, on the first one that is not a key in `fieldsContext`, returns an `RPObjectResult` holding a `ReportPlusError`. The function loop has the same shape: the first name that `StringListContains` does not find ends the method. The summary above the method says as much, that the first failure is returned as an error.

That is a poor fit for how the result is used. `EditorSupportService` calls this method and hands the result to its callback, so the message probably ends up in front of somebody writing a formula. With three wrong names that person needs three rounds to learn about all of them. Because columns are checked first, a bad function name stays invisible until the last column is fixed. All of this information is already available by then, since `references` and `functionRefs` are filled before either loop starts; the early returns simply throw it away.

So I let both loops run to the end and collect what they fail to resolve in `missingColumns` and `missingFunctions`. After the loops, if either list has an entry, the method returns one error built from both. Otherwise it goes on to `EvaluateExpressionResultType_Internal` with the same arguments as today. The lookups themselves do not change, so no name that resolves now becomes unresolved or the other way round.

I considered returning a list of errors instead. The method returns a single `RPObjectResult`, and the one constructor for failures used here takes one `ReportPlusError`, so a list would need a new result shape and work in every caller. An additional method that only lists missing names would leave the editor as it is until someone calls it. One richer message behind the same signature reaches the existing callers without any work on their side.

The wording needs care, because someone may already know the current texts. With exactly one missing column and nothing else wrong, the message stays "Referenced column [Cost] not found." With exactly one unavailable function it stays "Function not available: " followed by the name as typed. Plural forms appear only when there are two or more of a kind. When both kinds fail, the column sentence comes first and the function part follows after a space, which keeps the order in which the checks run.

Take a field list holding only Sales and an expression that refers to Cost and then Tax. The present lines reach Cost, find no key and return "Referenced column [Cost] not found."; Tax is never looked at. The new lines put both names in `missingColumns` and return "Referenced columns [Cost], [Tax] not found." If the expression refers only to Cost, both versions give the same text.

For the mixed case, suppose the expression refers to Cost and also calls Foo, and the available functions do not include FOO. Today the answer mentions only Cost. Afterwards it is "Referenced column [Cost] not found. Function not available: Foo". This is the one situation where an expression with a single missing column gets a different text, and it is intended: the function is a second problem the author has to fix anyway.

Repeated names need handling that the early return made unnecessary. I do not know whether the scan that fills the two lists removes duplicates, so I do not rely on it; a small helper adds a name only if it is not already there. Columns are compared ordinally, because the field lookup is exact and Cost and cost are therefore two different missing columns. Functions are compared without regard to case, because the check upper-cases the name first, so foo and FOO are one function. The spelling used first is the one reported.

The other conditions keep their meaning. Functions are still checked only when a non-empty `availableFunctions` is given, so a caller that passes none never sees a function complaint. Scan errors are still ignored at this stage, and an expression whose names all resolve still gets its syntax problems from the final call. The comment at the top and the method summary both have to describe the new reporting, since the summary's sentence about the first failure would otherwise be false.

Tests should pin the exact text for one missing column, two missing columns, one and two unavailable functions, and one of each together. They should also cover a missing column used twice, which must appear once with the singular wording, and the same unavailable function written in two cases. A valid expression should still return its type. It also remains to be checked that no consumer compares the message text to recognise a missing column; if one does, the single-name wording protects it only where nothing else is wrong.

@@ -4,7 +4,8 @@
  * value. After a normal evaluation, the first parameter of every ExprFunctionNodePrevious found in
  * the constructor is evaluated again, with the result stored first as the runtime value _self.
  * Static helpers infer an expression's type from column types alone, check column and function
- * references beforehand, and rewrite column references in the text through
+ * references beforehand, reporting all unresolved ones together, and rewrite column references in
+ * the text through
  * ColumnReferenceReplacerVisitorDelegate.
  */
 using System;
@@ -183,8 +184,10 @@
 		/// <summary>
 		/// Checks references before type inference. Each referenced column must match a field name
 		/// exactly. When availableFunctions is non-empty, each referenced function, upper-cased,
-		/// must be in it. The first failure is returned as an error. Example: with only the field
-		/// Sales, a reference to Cost returns "Referenced column [Cost] not found."
+		/// must be in it. All failures are returned in one error, columns before functions, each
+		/// name once. Example: with only the field Sales, a reference to Cost returns "Referenced
+		/// column [Cost] not found.", and references to Cost and Tax return "Referenced columns
+		/// [Cost], [Tax] not found."
 		/// </summary>
 		public static RPObjectResult EvaluateExpressionResultType(String expression, CPList fieldList, CPList globalVariablesList, List<string> availableFunctions) {
 			Dictionary<String, Object> globalVariablesContext = new Dictionary<String, Object>();
@@ -205,11 +208,15 @@
 			// in the final call.
 			ExpressionParser.AddReferencedColumnsAndFunctions(expression, references, functionRefs, delegate (ReportPlusError error) { });
 
+			// Unresolved names are collected first, so that a single error can list them all.
+			List<String> missingColumns = new List<String>();
+			List<String> missingFunctions = new List<String>();
+
 			if (references.Count > 0) {
 				for (int i = 0; i < references.Count; i++) {
 					String cName = references[i];
 					if (!fieldsContext.ContainsKey(cName)) {
-						return new RPObjectResult(new ReportPlusError("Referenced column [" + cName + "] not found."));
+						AddDistinctName(missingColumns, cName, StringComparison.Ordinal);
 					}
 				}
 			}
@@ -218,12 +225,50 @@
 				for (int i = 0; i < functionRefs.Count; i++) {
 					String fName = functionRefs[i];
 					if (EngineUtility.StringListContains(availableFunctions, fName.ToUpperInvariant()) == false) {
-						return new RPObjectResult(new ReportPlusError("Function not available: " + fName));
+						// The lookup ignores case, so spellings differing only in case are one function.
+						AddDistinctName(missingFunctions, fName, StringComparison.OrdinalIgnoreCase);
 					}
 				}
 			}
 
+			if ((missingColumns.Count > 0) || (missingFunctions.Count > 0)) {
+				return new RPObjectResult(new ReportPlusError(BuildUnresolvedMessage(missingColumns, missingFunctions)));
+			}
+
 			return ExprEvaluator.EvaluateExpressionResultType_Internal(expression, fieldsContext, globalVariablesContext);
+		}
+
+		/// <summary>
+		/// Adds the name unless the list already holds it; the spelling added first is kept.
+		/// </summary>
+		private static void AddDistinctName(List<String> names, String name, StringComparison comparison) {
+			for (int i = 0; i < names.Count; i++) {
+				if (String.Equals(names[i], name, comparison)) {
+					return;
+				}
+			}
+			names.Add(name);
+		}
+
+		/// <summary>
+		/// Describes the missing columns, then the unavailable functions. A kind without entries
+		/// is left out, and the plural wording is used only for two or more names.
+		/// </summary>
+		private static String BuildUnresolvedMessage(List<String> missingColumns, List<String> missingFunctions) {
+			List<String> parts = new List<String>();
+			if (missingColumns.Count == 1) {
+				parts.Add("Referenced column [" + missingColumns[0] + "] not found.");
+			} else if (missingColumns.Count > 1) {
+				parts.Add("Referenced columns [" + String.Join("], [", missingColumns) + "] not found.");
+			}
+
+			if (missingFunctions.Count == 1) {
+				parts.Add("Function not available: " + missingFunctions[0]);
+			} else if (missingFunctions.Count > 1) {
+				parts.Add("Functions not available: " + String.Join(", ", missingFunctions));
+			}
+
+			return String.Join(" ", parts);
 		}
 
 		/*
